The card list is taken as-is when it loads, and mistakes in it only show up later in confusing ways. If two entries share an ID, lookups quietly use the first one, but the shop's filtered list still offers both. If an entry names a behaviour that is not a component in the game's code, building that card fails outright. The list should be checked when it loads. Each ID should stand for a single card everywhere. A bad behaviour name should be reported and the card still built, so one typo in the data cannot break a shop or menu.

Today the map deserializes the JSON straight into `cards` and never looks at it again as a whole. Every question about an ID is answered by scanning the list. `CheckIDExists` uses `Exists`. `TryGetInfo` uses `FindIndex`, and its comment says outright that a duplicated ID resolves to its earliest entry. `GetFilteredCardInfoList`, though, walks the entire list and adds every entry that passes the settings. So a duplicate that passes reaches the caller twice, and its second copy carries a different name and features from the card that `GetCard` will actually build for that ID. The shop inventory fills its cache through this method, so it would show a card that cannot be built as shown.

The second weakness sits in `Build`. When `info.behaviour` is set, it calls `Array.Find` over the types of the `Card` assembly, matching on `Name` only, and hands the result straight to `AddComponent`. A misspelled behaviour gives `Array.Find` nothing to return, so it returns null and `AddComponent(null)` fails. A type that merely shares the name is also a problem: a plain class or an abstract base is passed to `AddComponent` just the same, and Unity cannot add it. Either way the failure happens inside `Build`, reached through `GetCard`, `GetCardAsync` or the direct call from `ColorsMap`, far from the data that caused it. It also happens only when some screen first asks for that card.

I want both problems caught once, when the list loads, because this class owns the list and is the only place that sees all of it at once. The constructor calls a new private check right after deserializing. The check walks the list in order and keeps an index from ID to position. When it meets an ID that is already indexed, it warns, naming both cards, and removes the later entry. The earliest entry wins, as `FindIndex` already arranged, so `GetCard`, `TryGetInfo` and `CheckIDExists` give exactly what they give today for every ID. The one visible difference is that the filtered list no longer carries the dropped duplicates. That is the point of the change.

Removing the entry while iterating needs care. After `RemoveAt(i)` I step `i` back and continue, so the next entry is not skipped. An entry only gets its index when the loop reaches it, using the current `i`. Nothing before it is ever removed afterwards, so the stored positions stay valid once the loop ends. The index is a `Dictionary<int, int>` of positions rather than a copy of each `CardInfo`. That keeps `cards` as the single home of the data and works whether `CardInfo` is a class or a struct.

With the index in place, the linear scans in `CheckIDExists` and `TryGetInfo` become dictionary lookups. I do this because the index is the check's own record of which entry owns each ID, not because lookup speed matters. The comment in `TryGetInfo` about `FindIndex` picking the earliest entry would become false, so it changes to say that later duplicates are dropped on load. `TryGetInfo` still returns false with `default(CardInfo)` for an unknown ID, and `CheckIDExists` still returns false. The warning in `GetCard` for an unknown ID is untouched.

For behaviours, I pull the type search out of `Build` into a static helper that `Build` and the load check share. It scans the same assembly and matches the same `Name`. It skips abstract types and anything that `typeof(Component).IsAssignableFrom` rejects, returns the first fitting type in `GetTypes` order, and reports how many fit. Where the old `Array.Find` found a component, it found the first type with that name, and among types with that name the first component is that same type. So correct data resolves exactly as before.

The load check asks this helper about every entry with a non-empty behaviour. Zero matches means a warning that the card will be built without its behaviour. More than one match means a warning that the name is ambiguous and the first is used. `Build` runs the same search but stays quiet: when it finds nothing it skips `AddComponent` and returns the card without a behaviour. The warning has then already come from the load check rather than being repeated on every build.

I considered throwing from the constructor on bad data instead. That would turn one typo into a failure of `Instance` itself. Every caller would break, including the colour unlock check in `ColorsMap` and the shop, which would all lose every card rather than one behaviour. A warning plus a card without its behaviour keeps the rest of the game usable and still points at the offending entry by name and ID.

I also considered resolving the behaviour type once at load and storing it per ID, so `Build` would not scan again. But `Build` is static and also called with a null parent from `ColorsMap`, probably with infos it got from `TryGetInfo`. Its signature is used outside this class. Keeping `Build` self-contained and running the search there avoids threading map state into a static method, and the per-ID cache of prefabs in `GetCard` already means that path searches once per card.

Two examples. Say the JSON holds an entry "Lantern" with ID 5 and, further down, an entry "Lamp" that also has ID 5, and both pass the card settings. Today `GetCard(5)` builds Lantern, while `GetFilteredCardInfoList` returns both Lantern and Lamp. With the check, loading logs that Lamp reuses ID 5 and was dropped in favour of Lantern. `GetCard(5)` still builds Lantern, and the filtered list contains only Lantern. Now take an entry with ID 9 whose behaviour is "Glowy", where no such component exists. Today `GetCard(9)` fails inside `AddComponent` the first time it is asked. Afterwards loading warns about ID 9 and "Glowy", and `GetCard(9)` returns a `Card` with the right info and no extra component.

Edge cases: an empty or null behaviour string is skipped in both places, as today. The map is rebuilt when its root is destroyed, and each new map runs the check again against freshly loaded data with a fresh index, which is right since the index is an instance field. A list that has no duplicates and only valid behaviours loads with no warnings and behaves as before.

The class summary should say that the list is checked when it loads, and the summary of `GetFilteredCardInfoList` should say that each ID appears at most once. Otherwise a reader of either would still expect the old duplicate behaviour. No caller needs to change: `CheckIDExists`, `TryGetInfo`, `GetCard`, `GetCardAsync`, `GetFilteredCardInfoList` and `Build` keep their signatures. The shop's whitelist warning about unknown IDs still depends only on `CheckIDExists`.

A test should pin down several things. With a list holding two entries for one ID, `TryGetInfo` and `GetCard` give the first, and the filtered list holds that ID once, with the first entry's data. Entries after a removed duplicate still resolve to their own data, which guards the index arithmetic around `RemoveAt`. A card whose behaviour names a missing type, a non-component class or an abstract component builds without throwing and without the extra component. A card with a valid behaviour still gets it attached.

Warnings go through `Debug.LogWarning`, which the class already uses, so no new dependency or import is needed. `Type` comes from the existing `using System`. The JSON format of the card list is untouched, so existing data loads exactly as it does now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The game's cards, a JSON list in Resources/cards/cards.txt. A card's prefab is a card object built from its
-    /// info, kept under an inactive root that outlives the scenes.
+    /// info, kept under an inactive root that outlives the scenes. The list is checked when it loads: an entry that
+    /// reuses an earlier entry's ID is dropped, and a behaviour that names no component type is reported.
     /// </summary>
     public class CardsMap
     {
@@ -24,6 +25,11 @@
         private static CardsMap _instance;
 
         private readonly List<CardInfo> cards;
+        /// <summary>
+        /// Position in cards of each ID's entry. Built while the list is checked, so every ID maps to exactly one
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<int, int> indexByID = new Dictionary<int, int>();
         private readonly Dictionary<int, Card> prefabs = new Dictionary<int, Card>();
         private readonly GameObject root;
 
@@ -42,6 +48,7 @@
         private CardsMap()
         {
             cards = JsonSerializer.Deserialize<List<CardInfo>>(Resources.Load<TextAsset>("cards/cards").text, jsonOptions);
+            CheckCards();
             root = new GameObject("Cards");
             // Under an inactive root, prefabs never run or show. An Instantiate copy without a
             // parent is active, because its own active flag is on.
@@ -51,21 +58,22 @@
 
         public static bool CheckIDExists(int cardID)
         {
-            return Instance.cards.Exists(c => c.prefabID == cardID);
+            return Instance.indexByID.ContainsKey(cardID);
         }
 
         internal bool TryGetInfo(int cardID, out CardInfo info)
         {
-            // FindIndex returns the first match, so a duplicated ID resolves to its earliest
-            // entry.
-            int index = cards.FindIndex(c => c.prefabID == cardID);
-            info = index >= 0 ? cards[index] : default(CardInfo);
-            return index >= 0;
+            // Later duplicates are dropped on load, so each ID has a single entry: the earliest
+            // one in the list.
+            int index;
+            bool found = indexByID.TryGetValue(cardID, out index);
+            info = found ? cards[index] : default(CardInfo);
+            return found;
         }
 
         /// <summary>
         /// Fills the list with the cards the build's card settings allow: not blacklisted, of an available category,
-        /// with no feature that is not available.
+        /// with no feature that is not available. Each ID appears at most once, as duplicates are dropped on load.
         /// </summary>
         public void GetFilteredCardInfoList(ref List<CardInfo> list)
         {
@@ -128,8 +136,66 @@
             Card card = cardObject.AddComponent<Card>();
             card.info = info;
             if (!string.IsNullOrEmpty(info.behaviour))
-                cardObject.AddComponent(Array.Find(typeof(Card).Assembly.GetTypes(), t => t.Name == info.behaviour));
+            {
+                int matches;
+                Type behaviour = FindBehaviourType(info.behaviour, out matches);
+                // A behaviour that names no component type is reported when the list loads; the
+                // card is built without it.
+                if (behaviour != null)
+                    cardObject.AddComponent(behaviour);
+            }
             return card;
+        }
+
+        /// <summary>
+        /// Drops every entry whose ID an earlier entry already uses, so each ID names one card everywhere, and warns
+        /// about the dropped entries and about behaviours that name no component type or several.
+        /// </summary>
+        private void CheckCards()
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                CardInfo card = cards[i];
+                int earlier;
+                if (indexByID.TryGetValue(card.prefabID, out earlier))
+                {
+                    Debug.LogWarning("Card " + card.name + " reuses ID " + card.prefabID + " and was dropped; "
+                        + cards[earlier].name + " keeps it");
+                    // Nothing before i is removed later, so the positions already stored stay valid.
+                    cards.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+                indexByID[card.prefabID] = i;
+                if (string.IsNullOrEmpty(card.behaviour))
+                    continue;
+                int matches;
+                if (FindBehaviourType(card.behaviour, out matches) == null)
+                    Debug.LogWarning("Card " + card.name + " (ID " + card.prefabID + ") names behaviour " + card.behaviour
+                        + ", which is no component type; the card is built without it");
+                else if (matches > 1)
+                    Debug.LogWarning("Card " + card.name + " (ID " + card.prefabID + ") names behaviour " + card.behaviour
+                        + ", which matches " + matches + " component types; the first is used");
+            }
+        }
+
+        /// <summary>
+        /// The first non-abstract component type in the card assembly with the given name, or null if there is none.
+        /// matches counts all such types, so a name shared across namespaces can be reported.
+        /// </summary>
+        private static Type FindBehaviourType(string name, out int matches)
+        {
+            Type found = null;
+            matches = 0;
+            foreach (Type t in typeof(Card).Assembly.GetTypes())
+            {
+                if (t.Name != name || t.IsAbstract || !typeof(Component).IsAssignableFrom(t))
+                    continue;
+                if (found == null)
+                    found = t;
+                matches++;
+            }
+            return found;
         }
     }
 }
